The settings and back-key tests mostly check that a change can be made once, not that it can be undone or repeated. The music and sound toggles are checked when switched off, but switching them back on is not checked against the saved "0"/"1" value and the white colour. The language test never checks what the reopened frame shows, or what is saved for English. The back stack and the pause panel are each exercised only once. The tests should pin down the full round trip for each of these, so that a setting that cannot be undone, or a panel that fails the second time, does not slip through.

The music test clicks the toggle off and checks four things: the saved string "0", the red colour, `SoundManager.isMusic` being false and the AudioSource having stopped. It then clicks the toggle back on but checks only the white colour and that the AudioSource plays again. Nothing confirms that `PlayerPrefs.GetString("music")` goes back to "1" or that `isMusic` turns true again. If the on-path refreshed the button and audio but skipped the save, the next launch would start muted and the test would still pass. The sound test is thinner still. After the second click it checks only `SoundManager.isSound`, so the saved "sound" value and the button colour are never checked on the way back.

I want each toggle to be checked both ways. After music is back on, I assert "1" and `isMusic` true. After sound is back on, I assert "1" and `Color.white` on `btnSoundToggle`. The two toggles share a settings panel and are probably wired the same way, so I also switch music off once more and check that sound stays on with its saved value still "1". That catches a handler that writes to the wrong key. I then switch music back on so the test leaves the state as it found it.

The language test picks Korean, checks the saved int, the closed frame and the `title_kor` sprite, then reopens the frame and picks English. It checks only the sprite after that. Two things are open. The reopened frame could still show English as selected, which would contradict the saved Korean. And the saved value for English is never compared to `(int)SystemLanguage.English`. So I split the single reopen-and-click `Run` into two steps. In between I assert that `language kor` is on and `language eng` is off. After English is chosen I assert the saved int, that the frame closed and the `title_eng` sprite. Reopening once more should then show `language eng` on. That last step reads the toggle state and clicks nothing, so I close the frame with Escape and check that the settings panel is still open.

Take one example. After the Korean click the current test asserts `PlayerPrefs.GetInt("language")` equals `(int)SystemLanguage.Korean` and nothing for English. Under the new lines the same run also requires `GetInt("language")` to equal `(int)SystemLanguage.English` after the English click. It also requires the toggles to mirror whichever language was saved last.

The back-stack test opens settings and then the language frame, presses Escape twice, and checks that the stack is empty at the end. It does not check that the stack still holds the settings panel after the first Escape. It only checks `Active("setting")`, which a panel could satisfy while missing from the stack. I add `Assert.NotEmpty(UiManager.instance.uiStack)` after the first Escape. I also rebuild the same stack once it has emptied: open settings and the language frame again, press Escape twice, and expect the settings closed and the stack empty. A stack that kept a stale entry or a dangling flag after emptying would fail on the second pass.

The pause test resumes once and waits out the 0.6 second lock. It asserts that `uiStackLock` is false and the pause panel is gone, then moves straight to game over. The point of the lock is that back works again once it clears, and nothing checks that. So after the lock has cleared, I press Escape again. I expect the pause panel to be active and `Time.timeScale` at 0f. Then I click `btnResume`, wait 0.6, and expect 1f and the panel gone. Only then does the existing game-over section run. It should see the same state as before, a running game with no pause panel, so its assertions keep holding.

A simpler option would be to add single asserts to the existing lines, such as the "1" checks alone. That would miss the cases that fail only on repetition: the reopened language frame, the second trip through the back stack and the second pause. A new fact for each round trip was the other option. It would repeat the same `Start`, click and wait setup several times, and the file groups each feature in one fact already. Extending each fact in place keeps that layout.

Some edges need care. The pause retry must come after `wait 0.6`. Pressing Escape while `uiStackLock` is still set is probably ignored, and that is a different behaviour from the one I am pinning here. In the language test the reopened frame has to be closed before the method ends. Since the test ends there, that matters less than keeping the back order in step with what the stack test asserts. For the sound independence check I assert on `SoundManager.isSound` and the saved string, not on the AudioSource. Sound effects probably do not keep a source playing.

No production behaviour changes and no check is loosened. Every existing assert stays in its place. I only add checks and split one `Run` call in the language test into two steps. The file header still describes the "0"/"1" strings and the SystemLanguage number correctly. I add short comments only where a new step needs a reason, such as why the second pause waits 0.6 seconds first.

@@ -24,6 +24,9 @@
         Run("click btnMusicToggle");
         Assert.Equal(Color.white, Get<Image>("btnMusicToggle").color);
         Assert.True(Get<AudioSource>("SoundManager").isPlaying);
+        // Turning music back on saves "1" again, so the setting survives a restart.
+        Assert.Equal("1", PlayerPrefs.GetString("music"));
+        Assert.True(SoundManager.isMusic);
 
         Run("click btnSoundToggle");
         Assert.Equal("0", PlayerPrefs.GetString("sound"));
@@ -31,6 +34,17 @@
         Assert.False(SoundManager.isSound);
         Run("click btnSoundToggle");
         Assert.True(SoundManager.isSound);
+        Assert.Equal("1", PlayerPrefs.GetString("sound"));
+        Assert.Equal(Color.white, Get<Image>("btnSoundToggle").color);
+
+        // The toggles are independent: switching music off again leaves sound on and saved as "1".
+        Run("click btnMusicToggle");
+        Assert.Equal("0", PlayerPrefs.GetString("music"));
+        Assert.True(SoundManager.isSound);
+        Assert.Equal("1", PlayerPrefs.GetString("sound"));
+        Assert.Equal(Color.white, Get<Image>("btnSoundToggle").color);
+        Run("click btnMusicToggle");
+        Assert.True(SoundManager.isMusic);
     }
 
     [Fact]
@@ -46,8 +60,19 @@
         Assert.Equal((int)SystemLanguage.Korean, PlayerPrefs.GetInt("language"));
         Assert.False(Active("languageFrame"));
         Assert.Equal("title_kor", Get<Image>("titleImage").sprite.name);
-        Run("click btnShowLanguage", "click language eng");
+        // Reopening the frame shows the saved choice rather than the default.
+        Run("click btnShowLanguage");
+        Assert.True(Get<Toggle>("language kor").isOn);
+        Assert.False(Get<Toggle>("language eng").isOn);
+        Run("click language eng");
+        Assert.Equal((int)SystemLanguage.English, PlayerPrefs.GetInt("language"));
+        Assert.False(Active("languageFrame"));
         Assert.Equal("title_eng", Get<Image>("titleImage").sprite.name);
+        Run("click btnShowLanguage");
+        Assert.True(Get<Toggle>("language eng").isOn);
+        Assert.False(Get<Toggle>("language kor").isOn);
+        Run("key Escape");
+        Assert.True(Active("setting"));
     }
 
     [Fact]
@@ -57,6 +82,16 @@
         // Back works as a stack: the first Escape closes the language frame and keeps the settings
         // open, and the second closes the settings and empties uiStack.
         Run("click btnShowSetting", "click btnShowLanguage", "key Escape");
+        Assert.False(Active("languageFrame"));
+        Assert.True(Active("setting"));
+        Assert.NotEmpty(UiManager.instance.uiStack);
+        Run("key Escape");
+        Assert.False(Active("setting"));
+        Assert.Empty(UiManager.instance.uiStack);
+        // Once emptied, the stack builds up and unwinds the same way a second time.
+        Run("click btnShowSetting", "click btnShowLanguage");
+        Assert.True(Active("languageFrame"));
+        Run("key Escape");
         Assert.False(Active("languageFrame"));
         Assert.True(Active("setting"));
         Run("key Escape");
@@ -108,6 +143,14 @@
         Assert.Equal(1f, Time.timeScale);
         Assert.True(UiManager.instance.uiStackLock);
         Run("wait 0.6");
+        Assert.False(UiManager.instance.uiStackLock);
+        Assert.False(Active("pause"));
+        // With the lock cleared, Escape pauses again and a second resume restores the time scale.
+        Run("key Escape");
+        Assert.True(Active("pause"));
+        Assert.Equal(0f, Time.timeScale);
+        Run("click btnResume", "wait 0.6");
+        Assert.Equal(1f, Time.timeScale);
         Assert.False(UiManager.instance.uiStackLock);
         Assert.False(Active("pause"));
 
